For an unequipped talisman, how a button looks and whether it can be clicked are decided separately, and they disagree in two cases. A local talisman that can be equipped rather than swapped gets an equip button drawn in the disabled state although it accepts clicks. A non-local talisman below max level gets a power-up button drawn as enabled although it is dead, and so does a non-local one at max level. Players should be able to trust the look: each of the three buttons should appear enabled exactly when it can be clicked. Label texts, click actions and the evolve button's behaviour should stay as they are.

The present Decorate answers the same question twice for every button. Once it picks between UIConstants.ENABLED_STATE and UIConstants.DISABLED_STATE for the StateCollection, and then, with separately written conditions, it assigns isEnabled on the UIButton. Nothing ties the two answers together, so they only agree where whoever wrote the conditions happened to make them agree. I want to know exactly where they part before I change anything.

The equip-or-swap button is the worse case. Its look is enabled only when viewModel.isLocal and stateData.isSwappable both hold, but its isEnabled is simply viewModel.isLocal. Take a local talisman with isSwappable false: the label reads from [STR_EQUIP_TALISMAN_BTN], SetState receives DISABLED_STATE, and isEnabled becomes true. The player sees a greyed-out equip button, presumably decides that equipping is impossible, and never tries the click that would have worked.

The power-up button errs the other way. Its look is disabled only for a local talisman at max level, so every non-local talisman gets ENABLED_STATE, while isEnabled is viewModel.isLocal and therefore false. For a non-local talisman with IsMaxLevel false, the button invites a click and ignores it. With IsMaxLevel true it even carries the max-level text in the enabled look. The existing comment admits this arrangement openly, so it is known behaviour, but I see no benefit in it for the player.

Evolve is the button that already gets it right, and it shows the rule I want everywhere. Its look is enabled when the talisman is local and StarLevel is at most 4, and its final isEnabled comes out the same: false for a non-local talisman, and the star check for a local one. At StarLevel 4 on a local talisman both are on; at StarLevel 5 both are off. Whatever I do must leave those results alone.

The smallest repair would be to correct two of the SetState conditions and stop there. That fixes today's symptoms but keeps the cause, because look and click would still be two expressions that the next person can change one at a time. The clickability is also spread over two spots, first set from isLocal for all three buttons and then overwritten for power-up and evolve after the non-local return. I would rather have one availability value per button, and one piece of code that applies it to both the StateCollection and the UIButton.

That piece of code needs the button, its label and its StateCollection together. A plain helper method would have to take all three plus the text and the flag, and a call with the evolve label next to the power-up button would compile without complaint. A small private nested class, ActionButton, avoids that: it is built from a UIButton, finds its own children, and offers a single Show with the text and the availability. The six loose label and state fields then become three ActionButton fields, and Decorate reads as three statements of what each button says and when it is available.

The serialized fields powerUpBtn, evolveBtn and equipSwapBtn have to stay exactly as they are, since prefabs probably refer to them by name. The new fields are private and of a type that is not marked serializable, so they add nothing to the inspector or to saved assets. Decorate keeps its signature as well, so whoever calls it through ITalismanInfoDecorator has nothing to adapt.

The child lookups deserve some care. Today each one is remembered in a field and retried on the next Decorate while it is still null. The label search does not include inactive children, so a first call made while the button is inactive can come back empty. If I did the lookups in the ActionButton constructor, an empty result would be kept for good and a later Decorate could not recover. I therefore do them inside Show with the same null-coalescing pattern, and I keep the true argument on the StateCollection search and its absence on the label search.

With that in place the availabilities are short. Power-up is available when the talisman is local and not at max level, evolve when it is local and StarLevel is at most 4, and equip-or-swap whenever it is local. Running the earlier inputs through: local with isSwappable false now gives ENABLED_STATE and isEnabled true, and non-local below max level gives DISABLED_STATE and isEnabled false for power-up. A local talisman at max level still shows the max-level text, the disabled look and a dead button. The star check also feeds the evolve text, so I compute it once and use it for both.

The early return for non-local talismans remains, because it still keeps handlers from being added for them. By that point Show has already made all three buttons unavailable. After it, the two later isEnabled assignments have no purpose, since Show has applied the level and star conditions along with locality. The handler wiring itself I leave alone; whether the button runs OnSwap or OnEquip is a separate matter from whether it is available. Inside Show I keep the present order too, SetState before isEnabled, in case the UIButton setter touches visuals that the state has just changed.

One thing still has to be checked in the prefab: whether the equip button's disabled state was drawn as a deliberate alternative style for equip as opposed to swap. The constant's name says otherwise, and the same constant stands for a dead button on evolve, so I treat it as a mistake. If a distinct equip style is wanted, it should be a state of its own and not borrow the disabled one.

A test should pin down the pairing rather than single values: for every combination of local or not, max level or not, StarLevel 4 or 5, and swappable or not, the state passed to each StateCollection is the enabled one exactly when the button's isEnabled is true. It should also decorate the same instance twice, first with a non-local talisman and then with a local one, to show that the equip button comes back to life in both look and click. The texts are worth asserting alongside, because they depend on level, stars and isSwappable but never on locality.

@@ -1,7 +1,8 @@
 /*
  * Sets up the power-up, evolve and equip-or-swap buttons for an unequipped talisman from its view
  * model and state data. Decorate caches each button's child label and StateCollection on first
- * use, then sets label text and visual state. Click handlers are wired only for local talismans,
+ * use, then sets its label text and lets one availability decide both its visual state and whether
+ * it can be clicked. Click handlers are wired only for local talismans,
  * while non-local ones get all three buttons disabled. Each handler forwards the stored view model
  * to the matching slot of stateData.buttonActions, so Decorate must run before any click.
  */
@@ -14,13 +15,9 @@
     [SerializeField] UIButton evolveBtn;
     [SerializeField] UIButton equipSwapBtn;
 
-    UILabel powerUpLabel;
-    UILabel evolveLabel;
-    UILabel equipSwapLabel;
-
-    StateCollection powerUpStateCollection;
-    StateCollection evolveStateCollection;
-    StateCollection equipSwapStateCollection;
+    ActionButton powerUpButton;
+    ActionButton evolveButton;
+    ActionButton equipSwapButton;
 
     PlayerTalismanViewModel viewModel;
     TalismanStateData stateData;
@@ -36,47 +33,37 @@
         this.viewModel = viewModel;
         this.stateData = stateData;
 
-        // Looked up once and reused on later Decorate calls.
-        powerUpLabel = powerUpLabel ?? powerUpBtn.GetComponentInChildren<UILabel>();
-        evolveLabel = evolveLabel ?? evolveBtn.GetComponentInChildren<UILabel>();
-        equipSwapLabel = equipSwapLabel ?? equipSwapBtn.GetComponentInChildren<UILabel>();
+        // Created once, so the children they look up are reused on later Decorate calls.
+        powerUpButton = powerUpButton ?? new ActionButton(powerUpBtn);
+        evolveButton = evolveButton ?? new ActionButton(evolveBtn);
+        equipSwapButton = equipSwapButton ?? new ActionButton(equipSwapBtn);
 
-        powerUpStateCollection = powerUpStateCollection ?? powerUpBtn.GetComponentInChildren<StateCollection>(true);
-        evolveStateCollection = evolveStateCollection ?? evolveBtn.GetComponentInChildren<StateCollection>(true);
-        equipSwapStateCollection = equipSwapStateCollection ?? equipSwapBtn.GetComponentInChildren<StateCollection>(true);
-
-        powerUpLabel.text = viewModel.IsMaxLevel
+        string powerUpText = viewModel.IsMaxLevel
             ? TalviNia.LocManager.Instance.GetLocString("[STR_MODIFIER_MAXLVL]")
             : TalviNia.LocManager.Instance.GetLocString("[STR_TALISMANINFO_POWER_UP]");
 
         // Evolve stays available up to star level 4; at 5 or above the label shows the max-star
         // text and the button is disabled.
-        evolveLabel.text = (viewModel.StarLevel <= 4L)
+        bool hasStarsToGain = viewModel.StarLevel <= 4L;
+        string evolveText = hasStarsToGain
             ? TalviNia.LocManager.Instance.GetLocString("[STR_EVOLVE_TALISMAN_BTN]")
             : TalviNia.LocManager.Instance.GetLocString("[STR_MAXSTARLVL_LABEL]");
 
-        equipSwapLabel.text = stateData.isSwappable
+        string equipSwapText = stateData.isSwappable
             ? TalviNia.LocManager.Instance.GetLocString("[STR_SWAP_TALISMAN_BTN]")
             : TalviNia.LocManager.Instance.GetLocString("[STR_EQUIP_TALISMAN_BTN]");
 
-        // Only a local talisman at max level shows the disabled power-up state; a non-local one
-        // shows the enabled state, but its button is still disabled below.
-        powerUpStateCollection.SetState((viewModel.isLocal && viewModel.IsMaxLevel) ? UIConstants.DISABLED_STATE : UIConstants.ENABLED_STATE, false);
-        evolveStateCollection.SetState((viewModel.isLocal && (viewModel.StarLevel <= 4L)) ? UIConstants.ENABLED_STATE : UIConstants.DISABLED_STATE, false);
-        equipSwapStateCollection.SetState((viewModel.isLocal && stateData.isSwappable) ? UIConstants.ENABLED_STATE : UIConstants.DISABLED_STATE, false);
-
-        powerUpBtn.isEnabled = viewModel.isLocal;
-        evolveBtn.isEnabled = viewModel.isLocal;
-        equipSwapBtn.isEnabled = viewModel.isLocal;
+        // No button is available for a non-local talisman. A local one can always be equipped or
+        // swapped, while power-up and evolve also need a level or star left to gain.
+        powerUpButton.Show(powerUpText, viewModel.isLocal && !viewModel.IsMaxLevel);
+        evolveButton.Show(evolveText, viewModel.isLocal && hasStarsToGain);
+        equipSwapButton.Show(equipSwapText, viewModel.isLocal);
 
         // Non-local talismans stop here with every button disabled and no handlers added.
         if (!viewModel.isLocal)
         {
             return;
         }
-
-        powerUpBtn.isEnabled = !viewModel.IsMaxLevel;
-        evolveBtn.isEnabled = (viewModel.StarLevel <= 4L);
 
         EventDelegate.Add(powerUpBtn.onClick, OnPowerUp);
         EventDelegate.Add(evolveBtn.onClick, OnEvolve);
@@ -114,4 +101,30 @@
     {
         stateData.buttonActions[(int)TalismanButtonType.Swap]?.Invoke(viewModel);
     }
+
+    // A button together with the child label and StateCollection that present it.
+    class ActionButton
+    {
+        readonly UIButton button;
+
+        UILabel label;
+        StateCollection stateCollection;
+
+        public ActionButton(UIButton button)
+        {
+            this.button = button;
+        }
+
+        // The visual state and the clickability both follow isAvailable, so they cannot disagree.
+        public void Show(string text, bool isAvailable)
+        {
+            // A child that was not found is looked up again on the next call.
+            label = label ?? button.GetComponentInChildren<UILabel>();
+            stateCollection = stateCollection ?? button.GetComponentInChildren<StateCollection>(true);
+
+            label.text = text;
+            stateCollection.SetState(isAvailable ? UIConstants.ENABLED_STATE : UIConstants.DISABLED_STATE, false);
+            button.isEnabled = isAvailable;
+        }
+    }
 }
